While a price discount is being reloaded, anything listening for property changes can see a range that never existed. The zone, PDI_CUS_Id, weight and distance limits each come as a lower and an upper value. The lower one is announced while the upper one still holds its old value, so a listener that reads both can find a minimum above the maximum. Listeners should only ever see both ends of a range from the same load. Property names, notification order and silence on unchanged values must stay as they are.

The class publishes four ranges as pairs of columns: PDI_PZO_Id_From and PDI_PZO_Id_To, PDI_CUS_Id_From and PDI_CUS_Id_To, PDI_MinimumWeight and PDI_MaximumWeight, PDI_MinimumDistance and PDI_MaximumDistance. Each of these eight properties has a private setter that compares the incoming value with the model, stores it if it differs, and immediately calls OnPropertyChanged with its own name. Load assigns them one after another, lower end first.

That immediate call is the cause of the trouble. When the lower end changes, its notification goes out from inside its setter, before Load has reached the assignment of the upper end. A handler that reacts to the lower name and reads the whole range therefore gets the new lower value next to the old upper one. The comment above the zone pair even describes this: the two ends are set and notified on their own.

Take an item whose weight limits are 0 and 10, reloaded from a model with 20 and 30. Under the present lines PDI_MinimumWeight becomes 20 and is announced while PDI_MaximumWeight is still 10. A handler reading both sees 20 to 10, a range no weight can satisfy. Only after that handler returns does the maximum become 30 and get its own notification. The zone pair behaves the same way: going from 3 and 5 to 8 and 9, the handler for PDI_PZO_Id_From reads 8 and 5.

The second notification probably repairs most simple bindings, because they read again when the upper end is announced. It does not help a handler that computes something from both ends and acts on it at once, and it does nothing when the upper end has not changed, though in that case the old upper value is also the right one. So the wrong reading appears exactly when both ends move together, which is the ordinary way for a range to be shifted.

What I want is that both ends are in the model before either name is announced. The natural unit for that is the pair, so I give each range a private method that takes both values: SetPzoIdRange, SetCusIdRange, SetWeightRange and SetDistanceRange. Each one first records whether either end differs, then assigns both properties, and only then announces whichever ends differed. Load calls these four methods where it now makes eight separate assignments.

The comparisons have to happen before the assignments. If I stored first and compared afterwards, both ends would always look unchanged and nothing would be announced at all. Keeping the two results in local booleans also means the decision about the upper end no longer depends on what a handler for the lower end does in between.

The announcing part is the same for ids and for nullable decimals, so it goes into one small method, RaiseRangeChanged, which receives two names and two flags. It raises the lower name first and the upper name second. That keeps the order a listener gets today for each pair, and since Load calls the methods in the same sequence as the present assignments, the order across these columns stays the same too.

The setters of the eight range columns keep their comparison and their store but lose the OnPropertyChanged call. If they went on notifying, the range method would not help, because the first assignment would again speak too early. The price is that those setters are now silent, which is a trap for someone who later assigns one of them directly. They are private, so the risk stays inside this class, and I state the rule in the comment on RaiseRangeChanged and beside the columns it concerns.

I considered simply assigning the upper end first in Load. That only moves the fault: a handler for the upper name would then read the new maximum next to the old minimum, and the notification order would change as well. I also considered holding back every notification until the end of Load. That would cover all columns, but each setter in the class would have to take part, and single columns are mostly meaningful alone. The contradiction I can point to lies in the pairs, so I limit the work to them.

Keeping the comparison inside the setters matters for the decimals. Decimal equality ignores trailing zeros, and the comment in the PDI_MinimumWeight setter says the model keeps its earlier 2.5 when 2.50 arrives. Suppose the limits are 2.5 and null and the model brings 2.50 and 40. Today the minimum is left alone and silent, and only PDI_MaximumWeight is announced. With the new methods the minimum flag is false, the setter declines to overwrite 2.5, the maximum becomes 40, and again only PDI_MaximumWeight is raised.

Null needs no special treatment. The lifted comparison treats null against null as equal and null against a number as different, and the range methods use the same operator as the setters, so the flags and the stores always agree. A range that loses its upper limit, say from 5 and 10 to 8 and null, shows its minimum handler 8 and null instead of 8 and 10. I do not validate that the lower end is below the upper one; if the source itself holds an inverted range, it is passed on as it is.

Two side effects deserve a mention. If a handler for the lower name throws, the upper value has already been stored by then, whereas today it would not be. And if such a handler were to load the same item again, the outer call no longer writes its own older upper value over the newer one, though it may still announce the upper name once more. Both outcomes seem better to me than the present ones, and neither is something a listener is likely to rely on.

Several comments have to follow. The file's opening description says each setter raises PropertyChanged, which stops being true for the range columns. The zone pair comment describes exactly the behaviour I am changing. The comment on the factor and fixed columns says they share their compare-then-notify setter with the weight and distance limits, so it must now say that only the comparison is shared. The remark above the plain int columns about the string passed to OnPropertyChanged needs a word on the From and To columns.

A test should subscribe to PropertyChanged, load limits of 0 and 10, then 20 and 30, and record both ends at each notification: 20 and 30 both times, minimum name first. The same check belongs on the other three pairs. Further cases should pin that moving only one end raises only that end's name, that reloading identical values raises none of the eight names, and that 2.50 over 2.5 stays silent and leaves the stored value alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one price discount of an office as a CacheItem over the cached price discount model. Load
  * copies a model field by field through the private setters: the id and order go to the base Id
- * and Order, and every other column goes to the base class's _model. Each setter raises
- * PropertyChanged under its column name only when the value changes. GetData asks the server cache
+ * and Order, and every other column goes to the base class's _model. Each column raises
+ * PropertyChanged under its own name only when the value changes, and both ends of a range are
+ * stored before either of them is announced. GetData asks the server cache
  * for the office's discounts, and PriceList resolves PDI_PLI_Id through the injected cache each
  * time it is read.
  */
@@ -80,7 +81,7 @@
     /// <summary>
     /// From here to PDI_TAR_Id every int column follows one pattern: get and set go to the model
     /// field of the same name. The string passed to OnPropertyChanged must match the property name,
-    /// or bindings miss the update.
+    /// or bindings miss the update. The From and To columns leave that call to their range method.
     /// </summary>
     public int PDI_PPT_Id
     {
@@ -226,8 +227,9 @@
     }
 
     /// <summary>
-    /// The two ends of this pair are set and notified on their own, so loading a new range raises
-    /// PDI_PZO_Id_From and PDI_PZO_Id_To separately, in Load's order.
+    /// The two ends of this pair are set together by SetPzoIdRange, which raises PDI_PZO_Id_From
+    /// and PDI_PZO_Id_To separately, in that order, once both are stored. The setters themselves
+    /// raise nothing.
     /// </summary>
     public int PDI_PZO_Id_From
     {
@@ -237,7 +239,6 @@
             if (_model.PDI_PZO_Id_From != value)
             {
                 _model.PDI_PZO_Id_From = value;
-                OnPropertyChanged("PDI_PZO_Id_From");
             }
         }
     }
@@ -250,9 +251,18 @@
             if (_model.PDI_PZO_Id_To != value)
             {
                 _model.PDI_PZO_Id_To = value;
-                OnPropertyChanged("PDI_PZO_Id_To");
-            }
-        }
+            }
+        }
+    }
+
+    private void SetPzoIdRange(int idFrom, int idTo)
+    {
+        // Compared before storing, since afterwards both ends would look unchanged.
+        bool fromChanged = PDI_PZO_Id_From != idFrom;
+        bool toChanged = PDI_PZO_Id_To != idTo;
+        PDI_PZO_Id_From = idFrom;
+        PDI_PZO_Id_To = idTo;
+        RaiseRangeChanged("PDI_PZO_Id_From", fromChanged, "PDI_PZO_Id_To", toChanged);
     }
 
     /// <summary>
@@ -267,7 +277,6 @@
             if (_model.PDI_CUS_Id_From != value)
             {
                 _model.PDI_CUS_Id_From = value;
-                OnPropertyChanged("PDI_CUS_Id_From");
             }
         }
     }
@@ -280,9 +289,17 @@
             if (_model.PDI_CUS_Id_To != value)
             {
                 _model.PDI_CUS_Id_To = value;
-                OnPropertyChanged("PDI_CUS_Id_To");
-            }
-        }
+            }
+        }
+    }
+
+    private void SetCusIdRange(int idFrom, int idTo)
+    {
+        bool fromChanged = PDI_CUS_Id_From != idFrom;
+        bool toChanged = PDI_CUS_Id_To != idTo;
+        PDI_CUS_Id_From = idFrom;
+        PDI_CUS_Id_To = idTo;
+        RaiseRangeChanged("PDI_CUS_Id_From", fromChanged, "PDI_CUS_Id_To", toChanged);
     }
 
     public int PDI_TAR_Id
@@ -312,7 +329,6 @@
             if (_model.PDI_MinimumWeight != value)
             {
                 _model.PDI_MinimumWeight = value;
-                OnPropertyChanged("PDI_MinimumWeight");
             }
         }
     }
@@ -325,9 +341,17 @@
             if (_model.PDI_MaximumWeight != value)
             {
                 _model.PDI_MaximumWeight = value;
-                OnPropertyChanged("PDI_MaximumWeight");
-            }
-        }
+            }
+        }
+    }
+
+    private void SetWeightRange(decimal? minimum, decimal? maximum)
+    {
+        bool minimumChanged = PDI_MinimumWeight != minimum;
+        bool maximumChanged = PDI_MaximumWeight != maximum;
+        PDI_MinimumWeight = minimum;
+        PDI_MaximumWeight = maximum;
+        RaiseRangeChanged("PDI_MinimumWeight", minimumChanged, "PDI_MaximumWeight", maximumChanged);
     }
 
     public decimal? PDI_MinimumDistance
@@ -338,7 +362,6 @@
             if (_model.PDI_MinimumDistance != value)
             {
                 _model.PDI_MinimumDistance = value;
-                OnPropertyChanged("PDI_MinimumDistance");
             }
         }
     }
@@ -351,14 +374,39 @@
             if (_model.PDI_MaximumDistance != value)
             {
                 _model.PDI_MaximumDistance = value;
-                OnPropertyChanged("PDI_MaximumDistance");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The three factor columns and the three fixed columns below use the same nullable
-    /// compare-then-notify setter as the weight and distance limits.
+            }
+        }
+    }
+
+    private void SetDistanceRange(decimal? minimum, decimal? maximum)
+    {
+        bool minimumChanged = PDI_MinimumDistance != minimum;
+        bool maximumChanged = PDI_MaximumDistance != maximum;
+        PDI_MinimumDistance = minimum;
+        PDI_MaximumDistance = maximum;
+        RaiseRangeChanged("PDI_MinimumDistance", minimumChanged, "PDI_MaximumDistance", maximumChanged);
+    }
+
+    /// <summary>
+    /// Announces the changed ends of a range, lower end first. Call it only after both ends are
+    /// stored, so that a handler for either name reads a range from one load. The setters of the
+    /// range columns are silent; assign them only through their range method.
+    /// </summary>
+    private void RaiseRangeChanged(string lowerName, bool lowerChanged, string upperName, bool upperChanged)
+    {
+        if (lowerChanged)
+        {
+            OnPropertyChanged(lowerName);
+        }
+        if (upperChanged)
+        {
+            OnPropertyChanged(upperName);
+        }
+    }
+
+    /// <summary>
+    /// The three factor columns and the three fixed columns below notify from their own setters,
+    /// with the same nullable comparison as the weight and distance limits.
     /// </summary>
     public decimal? PDI_PFactorPrice
     {
@@ -489,17 +537,14 @@
         PDI_STY_Id = model.PDI_STY_Id;
         PDI_PAT_Id = model.PDI_PAT_Id;
         PDI_PET_Id = model.PDI_PET_Id;
-        PDI_PZO_Id_From = model.PDI_PZO_Id_From;
-        PDI_PZO_Id_To = model.PDI_PZO_Id_To;
-        PDI_CUS_Id_From = model.PDI_CUS_Id_From;
-        PDI_CUS_Id_To = model.PDI_CUS_Id_To;
+        // A range goes in as a pair, so no handler sees a new lower end beside an old upper end.
+        SetPzoIdRange(model.PDI_PZO_Id_From, model.PDI_PZO_Id_To);
+        SetCusIdRange(model.PDI_CUS_Id_From, model.PDI_CUS_Id_To);
         PDI_TAR_Id = model.PDI_TAR_Id;
         // The nullable columns are copied as they are, null included, so a limit the model leaves
         // empty stays empty here.
-        PDI_MinimumWeight = model.PDI_MinimumWeight;
-        PDI_MaximumWeight = model.PDI_MaximumWeight;
-        PDI_MinimumDistance = model.PDI_MinimumDistance;
-        PDI_MaximumDistance = model.PDI_MaximumDistance;
+        SetWeightRange(model.PDI_MinimumWeight, model.PDI_MaximumWeight);
+        SetDistanceRange(model.PDI_MinimumDistance, model.PDI_MaximumDistance);
         PDI_PFactorPrice = model.PDI_PFactorPrice;
         PDI_PFactorKickBack = model.PDI_PFactorKickBack;
         PDI_PFactorDriverExtra = model.PDI_PFactorDriverExtra;
